A read-only view of native array storage can do far less than the owning descriptor. It cannot be narrowed to a range, reinterpreted to elements of another size, read as a different value or proxy type at an index, copied to a raw buffer, or used to build a new owning storage. Its proxy conversions also lack the forms that take an expected element size. Code holding only a read-only view must go back to the mutable one. Offer these operations on the read-only side, under the owner's names, without granting release authority. Existing calls must behave as before.

The read-only view exists so that code can be handed native memory it may read but must not free. That works only if the holder can do its reading through it. Today it offers an indexer, spans, same-count reinterpretation, copies into managed or mutable storage, and proxy conversions without an expected element size. For anything beyond that, a caller has to ask for the mutable descriptor, and the mutable descriptor may carry an allocator label. The gap works against the very separation the type is there to provide.

The clearest case is the constructor that builds owning storage from another storage. Its parameter is the mutable type, so someone who holds a read-only view and wants a private, longer-lived copy has no direct route. They can call `ToArray` and construct from the managed array, which moves every element twice and allocates an array only to throw it away. Taking the read-only view as a source fits this constructor, because a source is only ever read.

I do not want two constructors with the same allocation and rollback sequence. So I make the read-only constructor the one with the body, and let the mutable one chain to it through `source.AsReadOnly()`. The body still begins by checking the source before allocating, and `AsReadOnly` probably applies the same check a moment earlier, so a disposed nonempty source should fail as it does now. A test should confirm that the exception type matches for both constructors.

Loading a value of another type comes next. `ReinterpretLoad` on the owner goes through `ReinterpretAddress`, an instance method that reads `m_Buffer` and `m_Length` from the mutable struct. Nothing in its logic needs that struct: it wants an address, a length and an index. That binding to the instance is the only reason the read-only view cannot use it.

One alternative is to wrap the buffer with `FromExistingData` and call the owner's load, as the read-only `Reinterpret` already does for whole views. I prefer to make `ReinterpretAddress` static with the buffer and length as parameters. The read-only indexer already passes those two fields straight to `ElementAddress`, and a load is a per-element operation like the indexer, so it should have the same shape. It also leaves one extent check for loads and stores on both types.

The numbers in that check stay the same. Take a view of 4 elements of 4 bytes, which spans 16 bytes. An 8-byte load at index 2 has 16 minus 8, so 8 bytes left, and is accepted. At index 3 only 4 bytes remain, 8 is greater than 4, and the call throws `ArgumentOutOfRangeException` for `index`. The owner gives these answers today. A read-only caller cannot ask the question at all, and gets the same two answers once the helper takes plain arguments.

The proxy load follows the same pattern: the element address, then the bytes remaining from the start of that element, handed to `NativeArrayMemory.ReadNativeValue`. I pass the remaining extent, not the element size, because the proxy's native size may differ from the element size, and the reader on the other side probably uses that figure to refuse a value that would run off the end. I add no store counterpart, because writing through this type would defeat its purpose.

For ranges, the read-only `GetSubArray` returns another `ReadOnly` over the address computed by `RangeAddress`. From a view of 10 elements, start 8 with count 2 gives the last two. Start 8 with count 3 is refused, because only 2 elements remain. Start 10 with count 0 is an empty range at the end and is allowed. The result has no label to inherit, so narrowing cannot give a holder any authority it did not have.

Reinterpretation to another element size needs an overload with the expected source size. It mirrors the parameterless one beside it: wrap with `FromExistingData`, reinterpret, and come back through `AsReadOnly`. Ten 4-byte elements reinterpreted as an 8-byte type with expected size 4 become 5 elements over the same memory. Through the parameterless form that request fails because the sizes differ, and I leave that form strict: a silent change of count should happen only when the caller states the size it believes it has.

The raw copy is one line. `CopyTo` with an address and a length wraps the destination as a non-owning view and uses the same `Copy` as its neighbours. The length describes the destination's capacity in elements, not how many to move: the whole view is copied, and a destination that is too short is an error, not a truncation. I say so in the comment, since an address paired with a length is easily read as a request for a partial copy.

The proxy conversions need the most care, because that is where an allocator label could leak. The existing read-only export passes label 1 and `true, false` to `ReinterpretToArrayView`. The sized form keeps label 1 and the read-only flag and sets the last flag to `true`, which probably permits the count to change; that meaning still has to be checked in `NativeArrayMemory`. It compares the expected size with this view's element size first, so a wrong guess fails before any alias is made.

Adopting a proxy goes the other way, and there the expected size describes the source element. `ReinterpretProxyFromNative` gets it by handing the value to `ReinterpretProxyLength` where null goes now, and still forces label 1 whatever the proxy reports. Six 8-byte source elements adopted as a 4-byte type with expected size 8 give 12 elements. The value-type pair, `ReinterpretToNative` and `ReinterpretFromNative`, gets the same treatment: each is the present form with the sized `Reinterpret` in place of the plain one.

Compatibility rests on these being overloads and new members, with no existing signature altered apart from a private helper. The animation bulk code reads `m_Buffer` and `m_Length` directly from a descriptor, and neither field moves. The method translator and the array lowering refer to the generic type and its read-only enumerator by type. If either also looks up members of `ReadOnly` by name alone, a second `Reinterpret` or `ReinterpretToNative` could make that lookup ambiguous, so that has to be checked before this goes in.

Tests should pin down the boundaries. A storage built from a read-only view must keep its values after the original is overwritten, and must be disposable on its own. A sub-range of a sub-range should read the right elements, and one element too many should throw. The sized reinterpretation should cover 10 elements becoming 5, a wrong expected size, and an extent that does not divide evenly. The 4-element load at indices 2 and 3 should run against both types, since they share one check. For proxies, the case that matters most is that disposing the original owner remains the only way to release the memory.

@@ -224,6 +224,17 @@
 
     /// <summary>Allocates and initializes owning fixed-length storage from another storage range.</summary>
     public InteropNativeArrayStorage(InteropNativeArrayStorage<T> source, int allocator)
+        : this(source.AsReadOnly(), allocator)
+    {
+        // AsReadOnly rejects a disposed nonempty source; the read-only constructor does the
+        // allocation, the copy and the rollback.
+    }
+
+    /// <summary>
+    /// Allocates and initializes owning fixed-length storage from a read-only view.
+    /// The new storage does not depend on the memory behind the view.
+    /// </summary>
+    public InteropNativeArrayStorage(ReadOnly source, int allocator)
     {
         // Checks the source before allocating, so a disposed nonempty source fails without a
         // wasted allocation.
@@ -364,21 +375,24 @@
 
     /// <summary>Loads a value of another type beginning at a source element address.</summary>
     public readonly unsafe U ReinterpretLoad<U>(int sourceIndex) where U : struct
-        => Unsafe.ReadUnaligned<U>(ReinterpretAddress<U>(sourceIndex).ToPointer());
+        => Unsafe.ReadUnaligned<U>(ReinterpretAddress<U>(m_Buffer, m_Length, sourceIndex).ToPointer());
 
     /// <summary>Stores a value of another type beginning at a destination element address.</summary>
     public readonly unsafe void ReinterpretStore<U>(int destinationIndex, U value) where U : struct
-        => Unsafe.WriteUnaligned(ReinterpretAddress<U>(destinationIndex).ToPointer(), value);
-
-    /// <summary>Calculates a bounds-checked address for a value of another type.</summary>
-    private readonly nint ReinterpretAddress<U>(int index) where U : struct
+        => Unsafe.WriteUnaligned(ReinterpretAddress<U>(m_Buffer, m_Length, destinationIndex).ToPointer(), value);
+
+    /// <summary>
+    /// Calculates a bounds-checked address for a value of another type.
+    /// Static so that mutable and read-only views share one extent check.
+    /// </summary>
+    private static nint ReinterpretAddress<U>(nint buffer, int length, int index) where U : struct
     {
         int destinationSize = InteropNativeArrayStorage<U>.Cache.Layout.Item1;
         // The index must name an existing element before the byte extent of U is considered.
-        nint address = ElementAddress(m_Buffer, m_Length, index);
+        nint address = ElementAddress(buffer, length, index);
         // Example: 4 elements of 4 bytes span 16 bytes; index 3 leaves 4 bytes, so an 8-byte U is
         // rejected.
-        if (destinationSize > ByteCount(m_Length) - ByteCount(index))
+        if (destinationSize > ByteCount(length) - ByteCount(index))
             throw new ArgumentOutOfRangeException(nameof(index), "The target value exceeds the storage byte extent.");
         return address;
     }
@@ -637,6 +651,24 @@
 
         /// <summary>Reads one element by value.</summary>
         public unsafe T this[int index] => Unsafe.ReadUnaligned<T>(ElementAddress(m_Buffer, m_Length, index).ToPointer());
+
+        /// <summary>Loads a value of another type beginning at a source element address.</summary>
+        public unsafe U ReinterpretLoad<U>(int sourceIndex) where U : struct
+            => Unsafe.ReadUnaligned<U>(ReinterpretAddress<U>(m_Buffer, m_Length, sourceIndex).ToPointer());
+
+        /// <summary>Loads a value from a proxy array range, including object proxies.</summary>
+        public U ReinterpretLoadProxy<U>(int sourceIndex) where U : Il2CppObjectBase
+            => NativeArrayMemory.ReadNativeValue<U>(ElementAddress(m_Buffer, m_Length, sourceIndex),
+                ByteCount(m_Length) - ByteCount(sourceIndex));
+
+        /// <summary>Returns a bounds-checked read-only range view.</summary>
+        public ReadOnly GetSubArray(int start, int count)
+        {
+            // The range is checked against this view, not the original storage, so nested ranges
+            // cannot grow back. An empty range at the end is allowed.
+            return new(RangeAddress(m_Buffer, m_Length, start, count), count);
+        }
+
         /// <summary>Returns a read-only span.</summary>
         public unsafe ReadOnlySpan<T> AsReadOnlySpan()
         {
@@ -647,6 +679,15 @@
         /// <summary>Reinterprets storage among value-type views only; object proxies are not byte copies.</summary>
         public InteropNativeArrayStorage<U>.ReadOnly Reinterpret<U>() where U : struct
             => FromExistingData(m_Buffer, m_Length).Reinterpret<U>().AsReadOnly();
+
+        /// <summary>Returns a byte-size-checked read-only reinterpretation view.</summary>
+        public InteropNativeArrayStorage<U>.ReadOnly Reinterpret<U>(int expectedTypeSize) where U : struct
+        {
+            // The overload without a size demands equal element sizes; this one recomputes the
+            // length from the byte extent. Example: 10 elements of 4 bytes, with an expected size
+            // of 4, become 5 elements of 8 bytes.
+            return FromExistingData(m_Buffer, m_Length).Reinterpret<U>(expectedTypeSize).AsReadOnly();
+        }
 
         /// <summary>Copies into a managed array.</summary>
         public T[] ToArray()
@@ -658,6 +699,12 @@
         }
         /// <summary>Copies into managed storage.</summary>
         public void CopyTo(T[] destination) => Copy(this, destination);
+        /// <summary>
+        /// Copies the whole view to a raw buffer.
+        /// The length is the destination capacity in elements; a shorter destination is an error.
+        /// </summary>
+        public void CopyTo(nint destination, int destinationLength)
+            => Copy(this, FromExistingData(destination, destinationLength));
         /// <summary>Copies into mutable storage.</summary>
         public void CopyTo(InteropNativeArrayStorage<T> destination) => Copy(this, destination);
 
@@ -673,6 +720,18 @@
             ValidateBuffer(m_Buffer, m_Length);
             return NativeArrayMemory.ReinterpretToArrayView<U, TArray>(m_Buffer, m_Length,
                 InteropNativeArrayStorage<T>.Cache.Layout.Item1, 1, true, false);
+        }
+
+        /// <summary>Creates a read-only native proxy alias after checking the expected element size of this view.</summary>
+        public TArray ReinterpretProxyToNative<U, TArray>(int expectedTypeSize)
+            where U : Il2CppObjectBase where TArray : Il2CppObjectBase
+        {
+            if (expectedTypeSize != InteropNativeArrayStorage<T>.Cache.Layout.Item1)
+                throw new ArgumentException("The expected source element size does not match.", nameof(expectedTypeSize));
+            ValidateBuffer(m_Buffer, m_Length);
+            // Label 1 again, so the alias cannot release the memory.
+            return NativeArrayMemory.ReinterpretToArrayView<U, TArray>(m_Buffer, m_Length,
+                InteropNativeArrayStorage<T>.Cache.Layout.Item1, 1, true, true);
         }
 
         /// <summary>Adopts a read-only NativeArray-compatible proxy view without copying.</summary>
@@ -686,6 +745,16 @@
             return FromExistingData(view.Item1, length, 1).AsReadOnly();
         }
 
+        /// <summary>Adopts a read-only proxy view after checking a caller-supplied source element size.</summary>
+        public static ReadOnly ReinterpretProxyFromNative<U, TArray>(TArray source, int expectedTypeSize)
+            where U : Il2CppObjectBase where TArray : Il2CppObjectBase
+        {
+            var view = NativeArrayMemory.ReadNativeArrayView<U, TArray>(source, true);
+            // The expected size describes the proxy's elements; the length is recomputed for T.
+            int length = ReinterpretProxyLength(view.Item2, view.Item4, expectedTypeSize);
+            return FromExistingData(view.Item1, length, 1).AsReadOnly();
+        }
+
         /// <summary>Creates a read-only native proxy alias after byte-size-compatible reinterpretation.</summary>
         public TArray ReinterpretToNative<U, TArray>() where U : struct where TArray : Il2CppObjectBase
         {
@@ -700,6 +769,24 @@
             var view = NativeArrayMemory.ReadArrayView<U, TArray>(source, true);
             // Also forces label 1; the allocator in view.Item3 is dropped.
             return InteropNativeArrayStorage<U>.FromExistingData(view.Item1, view.Item2, 1).Reinterpret<T>().AsReadOnly();
+        }
+
+        /// <summary>Creates a read-only native proxy alias with a byte-size check.</summary>
+        public TArray ReinterpretToNative<U, TArray>(int expectedTypeSize) where U : struct where TArray : Il2CppObjectBase
+        {
+            var view = Reinterpret<U>(expectedTypeSize);
+            return NativeArrayMemory.CreateReadOnlyArrayView<U, TArray>(view.m_Buffer, view.m_Length);
+        }
+
+        /// <summary>Wraps a read-only proxy buffer with a byte-size check.</summary>
+        public static ReadOnly ReinterpretFromNative<U, TArray>(TArray source, int expectedTypeSize)
+            where U : struct where TArray : Il2CppObjectBase
+        {
+            var view = NativeArrayMemory.ReadArrayView<U, TArray>(source, true);
+            // The expected size is checked against U, the element type of the proxy; label 1 keeps
+            // the result non-owning.
+            return InteropNativeArrayStorage<U>.FromExistingData(view.Item1, view.Item2, 1)
+                .Reinterpret<T>(expectedTypeSize).AsReadOnly();
         }
 
         /// <summary>Bounds-checked read-only enumerator.</summary>
